The weapon script exposes a low-poly slot for the first shooting range, but nothing ever uses it: entering range one always spawns the high-poly level. Weaker devices therefore have no way to get the lighter range. I want an inspector option to spawn the low-poly level instead. Scenes that only assign the high-poly prefab, or leave the option off, should behave exactly as they do now.

When `shootingrange_1` runs, it calls `SpawnLevel_1`. That method clears old LEVEL objects, sends `L1` to the weapon, and then always instantiates `LEVEL_HP_1` at the pose of `LevelDOCK`. The component also declares `LEVEL_LP_1` next to `LEVEL_HP_1`, and the naming clearly pairs a low-poly and a high-poly variant of the same range. But the spawn line only ever takes the high-poly one. So the gap is a missing choice, not a bug in the spawning itself: the slot can be filled in the inspector and has no effect.

I plan a public bool, `UseLowPolyLevels`, declared beside the level transforms so it sits in the same inspector group. I also plan a small `PickLevel` helper that takes a low-poly and a high-poly transform and returns the one to instantiate. `SpawnLevel_1` passes `LEVEL_LP_1` and `LEVEL_HP_1` to the helper and keeps the `LevelDOCK` position and rotation exactly as now.

I prefer a helper taking the pair over hard-coding the check inside `SpawnLevel_1`. The file already declares a second pair, `LEVEL_LP_2` and `LEVEL_HP_2`, and a second range spawner would want the same rule without copying it. I also considered choosing automatically from device capabilities. An explicit flag is simpler, can be tested in the editor, and fits how every other behaviour of this component is wired through inspector fields.

The main edge case is a scene that turns the option on but never fills the low-poly slot. The scene setup code assigns only `LEVEL_HP_1`, so `LEVEL_LP_1` is probably null there. Instantiating null would throw and leave the range half switched: the panel flags set and the menu hidden, but the menu camera still on and the controls not yet enabled, with no level. So the helper falls back to the high-poly transform whenever the low-poly one is unassigned. With the flag left at its default of false, the helper always returns the high-poly argument, so existing scenes are untouched. The `L1` message, the `DestroyLevel` call and the order of operations stay as they are. The comment above the spawn line now also mentions the choice, so it stays accurate.

Some concrete cases:
- Flag false, both slots assigned: the present code spawns `LEVEL_HP_1`, and so does the new code.
- Flag true, `LEVEL_LP_1` assigned: the present code still spawns `LEVEL_HP_1`, and the new code spawns `LEVEL_LP_1`.
- Flag true, `LEVEL_LP_1` null: both versions spawn `LEVEL_HP_1`.

A test should pin these three cases on `PickLevel`. It should also check that a low-poly level spawned this way is still removed by `DestroyLevel`, which only holds if that prefab carries the LEVEL tag like the high-poly one.

@@ -28,6 +28,12 @@
 	public Transform LEVEL_LP_2;
 	public Transform LEVEL_HP_2;
 	
+	/// <summary>
+	/// When set, SpawnLevel_1 places LEVEL_LP_1 instead of LEVEL_HP_1, for devices that struggle
+	/// with the high-poly range. Falls back to LEVEL_HP_1 if LEVEL_LP_1 is not assigned.
+	/// </summary>
+	public bool UseLowPolyLevels;
+	
 	public GameObject Balken;
 	public GameObject Controls;
 	public GameObject  Manager;
@@ -339,10 +345,24 @@
 		
 		
 		// The level is placed at LevelDOCK's position and rotation; DestroyLevel removes it later
-		// only if the spawned object carries the LEVEL tag.
-		Instantiate(LEVEL_HP_1, LevelDOCK.transform.position, LevelDOCK.transform.rotation);
-		
-		
+		// only if the spawned object carries the LEVEL tag. PickLevel decides between the
+		// low-poly and the high-poly prefab.
+		Instantiate(PickLevel(LEVEL_LP_1, LEVEL_HP_1), LevelDOCK.transform.position, LevelDOCK.transform.rotation);
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Returns lowPoly when UseLowPolyLevels is set and lowPoly is assigned; otherwise highPoly,
+	/// so scenes that only fill in the high-poly slot keep spawning it.
+	/// </summary>
+	public Transform PickLevel (Transform lowPoly, Transform highPoly) {
+		
+		if (UseLowPolyLevels && lowPoly != null)
+			return lowPoly;
+		
+		return highPoly;
 		
 	}
 
